The settings dialogue tests do not really prove that a refused save or a cancelled close leaves the settings alone. The test that feeds in a bad prompt and a bad key checks only the prompt, and only after the settings have already been put back, so that check cannot fail. Nothing covers closing a dialogue that was never edited, which should close without asking anything. The tests should check the settings object and settings.ini while the dialogue's effects are still in place, and should add a case for closing an unedited dialogue.

The second test saves twice with invalid input: first a prompt that keeps {term} but lacks {language}, then the default prompt with the key "sk-...k1x2". It collects both refusal messages, presses Close, answers Yes to the unsaved-changes question and expects DialogResult.Cancel. Its last settings check is Assert.Equal(promptBefore, AppProperties.Instance.OpenAiPromptTemplate). That assertion sits after the call to WithSettingsRestored has returned, and that helper's finally block has already set OpenAiPromptTemplate back to the value it captured. That captured value is the same one the test stored in promptBefore.

Take the first save as an example. If the dialogue wrongly kept "Give all forms of “{term}”." in memory or wrote it to settings.ini, the restore would overwrite it and call SaveFile. The assertion would then compare promptBefore with promptBefore and pass. The check is there, but it cannot catch the failure it is meant to catch. The key and model are not checked at all. The second refused save sets "sk-...k1x2", and if that leaked into the settings nothing would notice.

The fix is to run the comparison inside the test body, right after the dialogue is disposed and before the finally block restores anything. At that point AppProperties.Instance and settings.ini hold exactly what the dialogue left behind. I keep the existing outer assertion on the prompt, because loosening or dropping checks is not the point. The new inner checks are the ones that can actually fail.

I put the checks in one helper, AssertSettingsUnchanged, which covers two things. For the in-memory object, it compares the OpenAI key, model and prompt with values captured before the dialogue opened. These are plain strings, so capturing them is enough. The Morpher user list and the language dictionary are edited in place on the same instance, so for those I compare the file instead. Before the dialogue opens, I read a fresh AppProperties(SettingsPath). Afterwards I read another one and compare the two. The comparison covers the accounts as name, password, token and primary tuples in stored order, the language options as key and AcronymMorphing pairs ordered by key, and the three OpenAI values. Tuple.Create gives structural equality, so xUnit's sequence overload of Assert.Equal compares them element by element without any custom comparer.

Comparing the file before and after, rather than comparing the file with the in-memory instance, avoids assuming the two always agree. The first test already builds AppProperties from SettingsPath to read settings back, so that constructor is known to work here. One case still needs checking: a machine where settings.ini does not exist yet. I expect the constructor then falls back to defaults, the same way the instance probably does on first start. Both reads would then produce the same defaults and the comparison would still hold.

The second gap is the unedited close. The refused-save test relies on a question appearing after unsaved edits and counts it as exactly one. No test shows that the dialogue stays quiet when nothing was changed. A dialogue that asked even on a clean close would annoy users, and the existing tests would not notice. The new fact opens the dialogue, clicks btnClose once it is visible, and then uses the same waiting step as the refused-save test. If a message box shows up, the step answers it with Yes and counts it, so the dialogue can still close and the test fails on the count instead of hanging. The step returns true once the dialogue is hidden. The test expects DialogResult.Cancel, the same result the edited case gives after Yes. It is probably also what btnClose yields on its own, but that has to hold for the test to pass. The test then expects zero questions and unchanged settings through the same helper.

I thought about a separate case that answers No to the question and checks that the dialogue stays open. Nothing in these tests shows what No does, so that would be guessing at behaviour. The clean-close case rests only on behaviour the existing test already implies. I also left WithSettingsRestored alone. Its restore is still needed, because the first test deliberately saves real changes.

Both cases call the helper inside the lambda passed to WithSettingsRestored, after dlg.Dispose(). A failed assertion there throws through that lambda, and the finally block still puts the settings back, so a failing run does not leave the user's settings altered. In the clean-close test, the question counter is asserted outside the lambda, the same way the refused-save test does it.

The header comment says the tests check two things. With the clean-close case and the stronger no-change guarantee it becomes three, so I update it. The new comments follow the file's style of explaining why each step exists.

What the tests pin down afterwards is the following. A refused prompt or key changes neither the in-memory key, model and prompt nor the accounts, acronym options and OpenAI values in settings.ini. Closing after edits asks exactly once. Closing without edits asks nothing, ends with Cancel and leaves both the object and the file as they were.

@@ -1,8 +1,10 @@
 /*
- * Drives SettingsDialogue on the shared UI thread to check two things: Morpher accounts,
+ * Drives SettingsDialogue on the shared UI thread to check three things: Morpher accounts,
  * per-language options and the OpenAI key, model and prompt are saved to settings.ini and shown
- * again when the dialogue reopens, and a prompt without {language} or a malformed key is refused
- * with its message. FormDriver.Run creates and shows the dialogue, then works through a list of
+ * again when the dialogue reopens; a prompt without {language} or a malformed key is refused
+ * with its message; and closing an unedited dialogue asks nothing. A refused or cancelled
+ * dialogue must leave both the settings object and the file as they were. FormDriver.Run
+ * creates and shows the dialogue, then works through a list of
  * steps that each return false until their condition holds or their action is done.
  * WithSettingsRestored snapshots AppProperties.Instance and writes it back afterwards, so each
  * test changes the real settings only while it runs.
@@ -111,6 +113,8 @@
             var messages = new List<string>();
             int questions = 0;
             string promptBefore = AppProperties.Instance.OpenAiPromptTemplate;
+            string keyBefore = AppProperties.Instance.OpenAiApiKey, modelBefore = AppProperties.Instance.OpenAiModel;
+            var storedBefore = new AppProperties(SettingsPath);
 
             WithSettingsRestored(() =>
             {
@@ -150,6 +154,9 @@
                 });
                 Assert.Equal(DialogResult.Cancel, result);
                 dlg.Dispose();
+                // Checked here, before WithSettingsRestored puts the values back, so a refused
+                // save that leaked into the settings would still be caught.
+                AssertSettingsUnchanged(storedBefore, keyBefore, modelBefore, promptBefore);
             });
 
             Assert.Equal(new[]
@@ -164,6 +171,38 @@
             Assert.False(OpenAiHelpers.IsValidPrompt("  "));
         }
 
+        [Fact]
+        public void ClosingWithoutEditsAsksNothingAndLeavesTheSettingsAlone()
+        {
+            int questions = 0;
+            string keyBefore = AppProperties.Instance.OpenAiApiKey, modelBefore = AppProperties.Instance.OpenAiModel;
+            string promptBefore = AppProperties.Instance.OpenAiPromptTemplate;
+            var storedBefore = new AppProperties(SettingsPath);
+
+            WithSettingsRestored(() =>
+            {
+                SettingsDialogue dlg = null;
+                DialogResult result = DialogResult.None;
+                FormDriver.Run(() => dlg = new SettingsDialogue(), () => result = dlg.ShowDialog(), () => new List<Func<bool>>
+                {
+                    () => dlg.Visible && FormDriver.Click(dlg, "btnClose"),
+                    () =>
+                    {
+                        // Nothing was edited, so no question is expected; one that appears anyway
+                        // is counted and answered so the dialogue can still close.
+                        if (FormDriver.CloseMessageBox("Yes") != null)
+                            questions++;
+                        return !dlg.Visible;
+                    },
+                });
+                Assert.Equal(DialogResult.Cancel, result);
+                dlg.Dispose();
+                AssertSettingsUnchanged(storedBefore, keyBefore, modelBefore, promptBefore);
+            });
+
+            Assert.Equal(0, questions);
+        }
+
         /// <summary>
         /// Serves as a step: it returns false while no message box has been closed, so the driver
         /// keeps waiting, and true once the text is recorded.
@@ -174,6 +213,25 @@
                 return false;
             messages.Add(message);
             return true;
+        }
+
+        /// <summary>
+        /// Compares the settings object and a fresh read of the file with what they held before the
+        /// dialogue opened; it must run before WithSettingsRestored writes the old values back.
+        /// </summary>
+        private static void AssertSettingsUnchanged(AppProperties storedBefore, string key, string model, string prompt)
+        {
+            Assert.Equal(key, AppProperties.Instance.OpenAiApiKey);
+            Assert.Equal(model, AppProperties.Instance.OpenAiModel);
+            Assert.Equal(prompt, AppProperties.Instance.OpenAiPromptTemplate);
+            var storedAfter = new AppProperties(SettingsPath);
+            Assert.Equal(storedBefore.MorpherUsers.Select(u => Tuple.Create(u.Name, u.Password, u.Token, u.Primary)),
+                storedAfter.MorpherUsers.Select(u => Tuple.Create(u.Name, u.Password, u.Token, u.Primary)));
+            Assert.Equal(storedBefore.LanguageOptions.OrderBy(p => p.Key).Select(p => Tuple.Create(p.Key, p.Value.AcronymMorphing)),
+                storedAfter.LanguageOptions.OrderBy(p => p.Key).Select(p => Tuple.Create(p.Key, p.Value.AcronymMorphing)));
+            Assert.Equal(storedBefore.OpenAiApiKey, storedAfter.OpenAiApiKey);
+            Assert.Equal(storedBefore.OpenAiModel, storedAfter.OpenAiModel);
+            Assert.Equal(storedBefore.OpenAiPromptTemplate, storedAfter.OpenAiPromptTemplate);
         }
 
         private static LanguageOptions GetOrDefault(string code)
